Once the walls powerup is picked up, the sideline walls and end-zone bumper stay on the field for good. Nothing ever removes them, and hasWalls is never cleared. The flame powerup already wears off after a set number of downs, and wings can be switched off from outside. Walls have neither. We want a designer-tunable number of downs after which the walls disappear, plus a way for other scripts to switch walls off the way wings can be. Out of the box the walls should still last for the rest of the game, so current tuning is unchanged.

Today the WallDisc branch of OnTriggerEnter spawns three objects from the sideline_wall and endzone_Bumper prefabs. They are two walls at x 60 and x -60 and a bumper at z 200, rotated 90 degrees and widened to a z scale of 120. Each clone is kept only in a local variable, so once the method returns this script has lost every reference to them. hasWalls is set to true, and no code in this class ever sets it back. The only thing that can happen afterwards is a second pickup, and the !hasWalls guard skips that. Nothing ever despawns the walls, and no other script could ask this one to do it.

The fire powerup shows how the class already handles a timed effect. OnTriggerEnter stores the down the fire started in fireStartDown. Update compares GameState.instance.getCurrentDown() against it and calls douseDefenders once the difference is greater than 1. So this component outlives a single down, and it is the natural owner of a down-based timer. Wings take the other route: turnOffWings is public, and the GUI calls it on the ball's Offense_powerup to reset wings. Walls should get both: a timer like fire and an off switch like wings.

To do that I keep the three clones in private fields instead of locals. I add a wallStartDown that is set when the walls spawn, and a public wallDurationDowns that designers can set in the inspector. I give the class a public turnOffWalls method. It destroys the clones, clears the references, resets wallStartDown to -1 and sets hasWalls back to false. That mirrors turnOffWings, which clears hasWings alongside hiding the model. Update gets a second check after the fire check. When the walls are up and their duration has run out, it calls turnOffWalls.

I want the duration to have the same meaning as the fire's hard-coded 1. The walls go away once the current down minus the start down is strictly greater than wallDurationDowns. A value of 1 then behaves like fire does today: the walls last for the down they were picked up on and the whole next down. A value of 0 removes them as soon as the next down starts. Following the brief, the default must keep the present behaviour. So any negative value, with -1 as the default, means the walls never expire on their own. The constructor already sets fireStartDown, so I set wallDurationDowns and wallStartDown there too rather than adding field initialisers.

Example: walls picked up on down 2 with wallDurationDowns at 1. On down 3 the difference is 1, which is not greater than 1, so the walls stay. On down 4 the difference is 2, so Update calls turnOffWalls, the three clones are destroyed and hasWalls becomes false. With the default -1 the same pickup leaves the walls in place on every down, which is what happens now.

One detail matters in turnOffWalls. The clones are held as Transforms, and Unity does not let Object.Destroy remove a Transform component, so passing one leaves the object in place and the walls would stay on the field. I destroy clone.gameObject instead, and skip any clone that is already null. That covers turnOffWalls being called twice, or called before walls ever spawned.

The Update check tests wallStartDown >= 0 as well as hasWalls. hasWalls is public and serialized, so it could be true from the inspector without any walls having spawned. In that case wallStartDown is still -1, the down difference would be meaningless, and I do not want it to trip turnOffWalls. I deliberately do not copy the fire's fireStartDown > 0 guard. Under that guard a pickup on down 0 would never expire. Nothing suggests walls need that quirk, and >= 0 is simply "walls were spawned by this script".

Clearing hasWalls does not reopen the pickup on this ball, because isActivated still blocks any further trigger handling. So turnOffWalls cannot cause double spawning. If another script later turns walls off and something resets the ball, a fresh WallDisc pickup goes through the !hasWalls branch again and spawns new walls. I also leave the branch's other work alone: the achievement report, the setPowerupEnabled call and the audio. The comment about wall and bumper placement stays accurate, since the positions and scale are unchanged. Offense_toss only reads hasWings, so the new field and method break nothing outside.

A test should pin down four things. With the default duration, the walls survive any number of downs and hasWalls stays true. With wallDurationDowns at 1 and a pickup on down 2, all three wall objects still exist on down 3 and are gone on down 4, with hasWalls false. Calling turnOffWalls twice, or before any pickup, throws nothing. Destroying the clones removes whole GameObjects, not just their Transform components.

@@ -15,10 +15,19 @@
 	public UnityEngine.GameObject fire;
 	public bool isPlayerOne;
 	private int fireStartDown;
+	// Number of downs after the pickup down that the walls stay up. Negative keeps them for the
+	// rest of the game.
+	public int wallDurationDowns;
+	private int wallStartDown;
+	private UnityEngine.Transform leftWallClone;
+	private UnityEngine.Transform rightWallClone;
+	private UnityEngine.Transform bumperClone;
 
 	
 	public Offense_powerup() {
 		fireStartDown = -1;
+		wallDurationDowns = -1;
+		wallStartDown = -1;
 	}
 	
 	public virtual void Start()
@@ -35,6 +44,14 @@
 				UnityEngine.Debug.Log("Fire Start Down = " + fireStartDown);
 				UnityEngine.Debug.Log("Is On Fire = " + isOnFire);
 				douseDefenders();
+			}
+		}
+
+		// The walls come down once more than wallDurationDowns downs have passed since they went
+		// up. A negative duration leaves them up until turnOffWalls is called.
+		if (hasWalls && wallDurationDowns >= 0 && wallStartDown >= 0) {
+			if (GameState.instance.getCurrentDown() - wallStartDown > wallDurationDowns) {
+				turnOffWalls();
 			}
 		}
 	}
@@ -91,9 +108,10 @@
 					UnityEngine.Vector3 rightWallPosition = new UnityEngine.Vector3(-60, 0.11f, 98.4f);
 					UnityEngine.Vector3 bumperPosition = new UnityEngine.Vector3(0, 0, 200);
 
-					UnityEngine.Transform leftWallClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(sideline_wall, leftWallPosition, UnityEngine.Quaternion.identity);
-					UnityEngine.Transform rightWallClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(sideline_wall, rightWallPosition, UnityEngine.Quaternion.identity);
-					UnityEngine.Transform bumperClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(endzone_Bumper, bumperPosition, UnityEngine.Quaternion.Euler(0, 90, 0));
+					leftWallClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(sideline_wall, leftWallPosition, UnityEngine.Quaternion.identity);
+					rightWallClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(sideline_wall, rightWallPosition, UnityEngine.Quaternion.identity);
+					bumperClone = (UnityEngine.Transform) UnityEngine.Object.Instantiate(endzone_Bumper, bumperPosition, UnityEngine.Quaternion.Euler(0, 90, 0));
+					wallStartDown = GameState.instance.getCurrentDown();
 
 					UnityEngine.Vector3 bumperScale = bumperClone.transform.localScale;
 					bumperScale.z = 120;
@@ -155,4 +173,23 @@
 		wingedFootball.active = false;
 	}
 
+	public virtual void turnOffWalls()
+	{
+		// Destroy the GameObjects, not the Transforms, so the walls actually leave the field.
+		if (leftWallClone != null) {
+			UnityEngine.Object.Destroy(leftWallClone.gameObject);
+			leftWallClone = null;
+		}
+		if (rightWallClone != null) {
+			UnityEngine.Object.Destroy(rightWallClone.gameObject);
+			rightWallClone = null;
+		}
+		if (bumperClone != null) {
+			UnityEngine.Object.Destroy(bumperClone.gameObject);
+			bumperClone = null;
+		}
+		hasWalls = false;
+		wallStartDown = -1;
+	}
+
 }
